The not-from-chest new-ingredients popup can report one flow more than once. Every call that announces a continue-button click sends another ButtonClicked notice, so a player who taps twice in one showing is counted twice against a single Started. The Finished notice has no protection here either if its handle's action runs again. Within one showing, the click and the finish should each be reported at most once, so that flow figures can be compared step by step. A new showing must report its own steps afresh, and a first click must never be lost.

This controller reports three steps of the GettingNewIngredients flow: Started, ButtonClicked and Finished. Started goes out as soon as WrapShowPopupWithAnalytics runs, Finished goes out from the action given to the returned DisposableSource, and ButtonClicked goes out from SendContinueButtonClickedAnalytics. All three go straight to SendChefFlowNotice with the chef id from the parameters, and nothing in between remembers what has already been reported.

That missing memory is the cause. SendContinueButtonClickedAnalytics is unconditional, so its output is exactly as frequent as its calls. The base class probably calls it from the popup's continue handler, and a popup that is still animating out can plausibly take a second tap. I still have to check whether the button is disabled after the first press, but the controller should not rest its figures on that: the notice describes a step of the flow, not a count of taps.

Take a showing where continue is announced twice before the handle is disposed. The present lines send Started, ButtonClicked, ButtonClicked, Finished, which makes two clicks for one start. With the new behaviour the same calls send Started, ButtonClicked, Finished. A showing with a single click gives Started, ButtonClicked, Finished both before and after, so the ordinary case reads the same.

The Finished side has the same shape. The lambda sends the notice every time it runs, and whether it can run twice depends on how DisposableSource treats a second Dispose. It may well guard against that itself, which I would confirm, but the rule that a flow finishes once belongs to the analytics here, and it costs one flag to state it. If the action did run twice, the present lines would send two Finished notices and the new ones send one.

The simplest remedy would be two boolean fields on the controller, reset whenever a showing starts. I decide against it because the state belongs to a showing and not to the controller. Suppose showing A starts, showing B starts, and only then A's handle is disposed, followed by B's. With shared flags, A's disposal marks the flow finished and B's own Finished is swallowed, so the fix would introduce a lost notice that the present code does not have.

So I keep the state in a small private nested class, FlowNotices, with one instance per showing. WrapShowPopupWithAnalytics creates an instance, makes it the current one, sends Started through it and returns a handle that captures that same instance. In the overlapping case A's handle sets A's flag and B's handle sets B's, and two Finished notices go out for two starts, just as they do today. Clicks go to the current instance, which is the latest showing, the one whose button the player is most likely pressing.

A click that arrives outside the Started to Finished window needs a deliberate choice. I could drop it, but I do not know for certain whether the caller disposes the handle before or after it announces the click, and dropping would risk losing a genuine first click. The click flag is therefore independent of the finish flag: after Finished, the first click still goes out and only repeats are held back. For the same reason the constructor creates an initial instance, so a click announced before any showing has been wrapped is sent rather than failing on a missing object.

Each flag is set just before its notice is sent. If SendChefFlowNotice throws, the exception still reaches the caller as it does now, but a later repeat in that showing is not tried again. I prefer this to setting the flag afterwards, because it also covers a send that somehow leads back into the same method. I add no locking; these calls probably all come from the UI thread, and nothing in the present methods suggests otherwise.

What is sent does not change: the same chef id from the parameters, the same flow and the same three actions. FlowNotices holds the parameters object and reads ChefId at the moment of sending, which is when the present lines read it too. That also spares me from copying the id into a field of its own. The constructor's parameter list stays as it is, so HandleNewIngredientsRewardsCommand, which creates this controller through CreateAndAddControllerAsync, needs no change.

The opening comment of the file says that notices mark the start, the finish and the click. That stays true but no longer tells the whole story, so I extend it with the once-per-showing rule. The choice to give each showing its own instance gets a short comment where the instance is made, because someone tidying up later could otherwise fold it into plain fields and bring back the overlap problem.

Tests should pin down the sequence of actions seen by a fake IChefAnalytics. Two click calls within one showing yield one ButtonClicked; a second showing on the same controller, clicked once, yields its own Started and ButtonClicked; a first click after the handle is disposed is still reported. The overlapping case deserves a test as well, with two handles disposed in the order they were created and two Finished notices expected. Since the methods involved are protected, such a test probably needs a small derived class or has to go through the base controller's public entry point.

@@ -3,7 +3,8 @@
  * base controller leaves to subclasses. It resolves the popup path and the ingredient template
  * path from the chef id in its parameters. It creates one ingredient template per ingredient in
  * the model and then hands the model to the popup. Analytics notices mark the flow's start, its
- * finish and the continue-button click. The showing behavior is the base one with scaling added.
+ * finish and the continue-button click; within one showing the click and the finish are each sent
+ * at most once. The showing behavior is the base one with scaling added.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly ChefNewIngredientsPopupControllerParameters<ChefNewIngredientsPopupModel> _parameters;
         private readonly IChefAnalytics _chefAnalytics;
+        /// <summary>
+        /// Notices of the latest showing; replaced each time a new showing starts.
+        /// </summary>
+        private FlowNotices _flowNotices;
 
         public ChefNewIngredientsPopupController(IUiFactory uiFactory,
             ChefNewIngredientsPopupControllerParameters<ChefNewIngredientsPopupModel> parameters,
@@ -47,6 +52,7 @@
             _chefResourcesPathResolver = chefResourcesPathResolver;
             _parameters = parameters;
             _chefAnalytics = chefAnalytics;
+            _flowNotices = new FlowNotices(chefAnalytics, parameters);
         }
 
         protected override IChefNewIngredientsPopup CreatePopup()
@@ -80,17 +86,18 @@
         /// </summary>
         protected override IDisposable WrapShowPopupWithAnalytics()
         {
-            _chefAnalytics.SendChefFlowNotice(_parameters.ChefId, ChefFlow.GettingNewIngredients,
-                ChefFlowAction.Started);
+            // Every showing gets its own notices. The returned handle keeps the ones it was made
+            // with, so it finishes only its own flow, even when a later showing has begun.
+            var flowNotices = new FlowNotices(_chefAnalytics, _parameters);
+            _flowNotices = flowNotices;
+            flowNotices.SendStarted();
 
-            return new DisposableSource(() => _chefAnalytics.SendChefFlowNotice(_parameters.ChefId,
-                ChefFlow.GettingNewIngredients, ChefFlowAction.Finished));
+            return new DisposableSource(() => flowNotices.SendFinished());
         }
 
         protected override void SendContinueButtonClickedAnalytics()
         {
-            _chefAnalytics.SendChefFlowNotice(_parameters.ChefId, ChefFlow.GettingNewIngredients,
-                ChefFlowAction.ButtonClicked);
+            _flowNotices.SendButtonClicked();
         }
         
         protected override ChefGenericShowingBehavior GetShowingBehavior()
@@ -102,5 +109,50 @@
             behavior.ScalableSettings = new ScalableSettings(0.75f, 1f, 4f / 3, 1.7786666f);
             return behavior;
         }
+
+        /// <summary>
+        /// The analytics notices of one showing of the popup. A repeated click or finish within
+        /// the same showing is not sent again.
+        /// </summary>
+        private sealed class FlowNotices
+        {
+            private readonly IChefAnalytics _chefAnalytics;
+            private readonly ChefNewIngredientsPopupControllerParameters<ChefNewIngredientsPopupModel> _parameters;
+            private bool _buttonClickedSent;
+            private bool _finishedSent;
+
+            public FlowNotices(IChefAnalytics chefAnalytics,
+                ChefNewIngredientsPopupControllerParameters<ChefNewIngredientsPopupModel> parameters)
+            {
+                _chefAnalytics = chefAnalytics;
+                _parameters = parameters;
+            }
+
+            public void SendStarted()
+            {
+                _chefAnalytics.SendChefFlowNotice(_parameters.ChefId, ChefFlow.GettingNewIngredients,
+                    ChefFlowAction.Started);
+            }
+
+            public void SendButtonClicked()
+            {
+                if (_buttonClickedSent)
+                    return;
+
+                _buttonClickedSent = true;
+                _chefAnalytics.SendChefFlowNotice(_parameters.ChefId, ChefFlow.GettingNewIngredients,
+                    ChefFlowAction.ButtonClicked);
+            }
+
+            public void SendFinished()
+            {
+                if (_finishedSent)
+                    return;
+
+                _finishedSent = true;
+                _chefAnalytics.SendChefFlowNotice(_parameters.ChefId, ChefFlow.GettingNewIngredients,
+                    ChefFlowAction.Finished);
+            }
+        }
     }
 }
